Emptying the transfer directory at session start only copes with read-only files that sit directly in the directory. Whole subdirectories are removed in one go, so a read-only file or read-only folder anywhere below the top level makes the cleanup fail. The operation is then restarted, but the same entry fails again every time. A file that disappears while cleanup runs stops the whole session. Cleanup should empty nested content whatever its attributes. Entries that are already gone should be ignored. Links inside the directory should be removed without touching what they point to.

CleanupTransferDir gets a DirectoryInfo for the transfer path and walks it in two flat passes. For every file directly in the directory it sets IsReadOnly to false and calls Delete. For every direct subdirectory it calls dir.Delete(true) and leaves the recursive removal to the framework. Any exception is caught. An UnauthorizedAccessException becomes OperationRestartUnauthorizedAccessException and everything else becomes SessionStopSyncDirNotReadyException, both with the message "failed to clear transfer dir".

The weakness is that the read-only handling, which the existing comment explains, stops at the first level. The recursive Delete does not clear attributes, so a read-only file one level down makes it fail. Take a transfer directory holding a folder "a" that contains a read-only file "x". Today the file loop finds nothing, and dir.Delete(true) on "a" throws an access-denied error. That error becomes either the restart exception or the session stop, depending on its type. A restart does not help: nothing has changed, so the next attempt fails at the same place. A read-only directory has the same effect, because the directory itself cannot be removed while it carries the attribute.

A second, smaller gap is in the file loop. Between GetFiles and the loop body another process, or an earlier restarted attempt, may remove a file. The IsReadOnly setter then has no file to work on and throws. The exception is neither UnauthorizedAccessException nor something the catch ignores, so the session stops because a file the cleanup wanted gone is already gone.

The fix belongs in this class, because emptying the transfer folder is exactly its job. I want the cleanup to descend into subdirectories itself and apply the same treatment at every level. Files get their read-only flag cleared before deletion. Directories get their read-only flag cleared and are deleted only after their content is gone, with a non-recursive Delete(false). Entries that no longer exist are skipped.

One could keep dir.Delete(true) and only catch its failure, then fall back to a manual walk. That gives two code paths for the same thing, and the fallback would still need all the logic I am writing anyway. Another option is to clear attributes with a separate recursive pass over the whole tree and then delete recursively. That walks the tree twice and leaves a window in which new read-only content can appear. A single walk that clears and deletes as it goes is simpler and easier to test.

The walk does need one rule that the recursive framework delete probably already follows: it must not go into reparse points. A junction or symbolic link to a directory elsewhere would otherwise have its target's content deleted, which is far outside what cleanup of the transfer folder may touch. So when a subdirectory has FileAttributes.ReparsePoint, I clear its read-only flag if set and remove only the link with Delete(false). Delete(false) on a link removes the link entry and leaves the target intact. The attribute check has to read the attributes before anything is deleted, so I capture them once per directory after a Refresh.

For the skip-if-gone behaviour I call Refresh on the FileInfo or DirectoryInfo before looking at Exists. The info objects returned by GetFiles and GetDirectories hold cached data from the enumeration, so without Refresh, Exists would still report true for an entry removed since then. This does not close the race completely. An entry can still vanish between the Exists check and the Delete. For files that is harmless, since FileInfo.Delete does not throw for a missing file. For directories, a folder vanishing in that tiny window still ends in the existing catch, which is no worse than today.

The structure becomes three private static helpers. ClearDirectoryContent deletes all files and subdirectories of a given directory but not the directory itself, which is exactly what CleanupTransferDir needs for the root. DeleteFile does the per-file work. DeleteDirectory handles attributes and links, calls ClearDirectoryContent for real directories, and then removes the emptied directory. The helpers are static because they need no instance state, only the info objects.

CleanupTransferDir keeps its try block and catch exactly as they are, and now only calls ClearDirectoryContent on the root DirectoryInfo. That preserves the mapping of exceptions. A genuine access problem that clearing attributes cannot fix, such as a file locked by another process or missing permissions, still reaches the catch as UnauthorizedAccessException or IOException. It is still turned into the restart or session-stop exception with the same message. Callers of the ITransferDir interface see the same method signature and the same exception types. The difference is that far fewer situations end in those exceptions. Nothing outside cleanup changes: CopyToTransferDir, GetTransferFilePath and the constructor are untouched. The test setup that creates a TransferDir under a "transfer" folder and copies files into it behaves exactly as before.

The comment about read-only files in the old loop moves into DeleteFile, where it stays true. I extend the summary of CleanupTransferDir with a remark covering the nested handling, the link rule and the skipping of vanished entries. The existing comment in the catch about access denied asking for a restart remains correct as written.

Recursion depth equals the nesting depth of the transfer folder. The folder holds GUID-named files copied in flat by CopyToTransferDir, so real nesting is shallow and stack depth is no concern. The root directory itself is never deleted, only emptied, which matches the summary "delete the whole transfer directory content". The constructor created that directory, and later copies rely on it existing.

For the "a/x" example, the new walk finds "a" among the directories. It refreshes it and sees it exists without the reparse flag. It then clears its content: "x" is refreshed, found read-only, made writable and deleted. Finally "a" is deleted non-recursively. Cleanup returns without an exception, where it used to fail every time. For a junction "link" pointing at a folder with files, the walk sees the ReparsePoint flag, removes only "link", and the target files stay.

Tests should pin down several cases. A read-only file two levels deep is removed. A read-only subdirectory is removed. A top-level read-only file is still removed. A directory junction inside the transfer folder disappears while its target folder and files remain. Calling cleanup twice in a row on an already empty directory succeeds. A file held open without sharing still produces one of the two existing exception types with the message "failed to clear transfer dir", so the restart and stop paths stay covered.

@@ -83,6 +83,12 @@
         /// <summary>
         /// Attempts to delete the whole transfer directory content from the previous session.
         /// </summary>
+        /// <remarks>
+        /// Subdirectories are emptied level by level, so read-only files and read-only folders at any
+        /// depth are made writable before they are deleted. Directory links (junctions, symbolic links)
+        /// are removed themselves; their targets are never entered. Entries that have already vanished
+        /// when they are reached are skipped. The transfer directory itself is kept.
+        /// </remarks>
         public void CleanupTransferDir()
         {
             Logger.Debug("+++");
@@ -91,17 +97,7 @@
             {
                 var directoryInfo = new DirectoryInfo(this.transferDirPath);
 
-                foreach (var file in directoryInfo.GetFiles())
-                {
-                    // Read-only files are made writable first, because Delete fails on them.
-                    file.IsReadOnly = false;
-                    file.Delete();
-                }
-
-                foreach (var dir in directoryInfo.GetDirectories())
-                {
-                    dir.Delete(true);
-                }
+                ClearDirectoryContent(directoryInfo);
             }
             catch (Exception exception)
             {
@@ -136,5 +132,81 @@
             // ignore the transfer folder.
             return Path.Combine(this.transferDirPath, fileName);
         }
+
+        /// <summary>
+        /// Deletes all files and subdirectories of the given directory, but not the directory itself.
+        /// </summary>
+        /// <param name="directoryInfo">
+        /// The directory to clear.
+        /// </param>
+        private static void ClearDirectoryContent(DirectoryInfo directoryInfo)
+        {
+            foreach (var file in directoryInfo.GetFiles())
+            {
+                DeleteFile(file);
+            }
+
+            foreach (var dir in directoryInfo.GetDirectories())
+            {
+                DeleteDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file, making it writable first if needed.
+        /// </summary>
+        /// <param name="file">
+        /// The file to delete.
+        /// </param>
+        private static void DeleteFile(FileInfo file)
+        {
+            // The info comes from the enumeration; refresh it so a file removed meanwhile is skipped.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return;
+            }
+
+            // Read-only files are made writable first, because Delete fails on them.
+            if (file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+
+            file.Delete();
+        }
+
+        /// <summary>
+        /// Deletes a subdirectory with all its content, making read-only entries writable first.
+        /// A directory link is removed itself without touching its target.
+        /// </summary>
+        /// <param name="dir">
+        /// The directory to delete.
+        /// </param>
+        private static void DeleteDirectory(DirectoryInfo dir)
+        {
+            dir.Refresh();
+            if (!dir.Exists)
+            {
+                return;
+            }
+
+            var attributes = dir.Attributes;
+
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                dir.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+
+            if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                // A junction or symbolic link points outside the transfer directory; only the link goes.
+                dir.Delete(false);
+                return;
+            }
+
+            ClearDirectoryContent(dir);
+            dir.Delete(false);
+        }
     }
 }
